Deciding which signal level a ping stands for is tangled up with reporting that level. The same waiting-room check, permission check, store and send are written out three times, differing only in the number 3, 2 or 1, and the 0.75 limit is repeated again for the warning. Any change to how a level is reported must be made three times and can easily drift. Please simplify this so the reporting rule and each limit exist once. Levels, sends, refused-change retries and the warning must behave exactly as they do now, including at exactly 0.75.

The ping handling answers two questions at once: which level does this ping mean, and should that level be reported now. The present code mixes them by picking a range with an if, else if and else chain and then repeating the whole reporting procedure inside each range. Each copy compares m_strength with its own number, checks for SCENE.WAITINGROOM, asks EventHub.AddedNetStrength, stores the number and calls EventHub.SendNetStrength.

The only thing that varies between the three copies is the number, and it appears twice in each: once in the comparison and once in the assignment. That is the real hazard. If somebody adjusts one copy and forgets the matching number, the handler either keeps sending a level that has not changed or never stores the one it means to. Nothing in the structure would point at the mistake.

I therefore separate the two questions. A small static function, GetStrength, turns a ping into 3, 2 or 1 and does nothing else. The handler calls it once, compares the result with m_strength, and runs a single copy of the reporting rule. The number is then chosen in one place, and the comparison and the store both use the same local variable, so they cannot disagree.

The order of the conditions matters more than it looks. Today AddedNetStrength is asked only after the level has been found to differ and the scene has been found to be the waiting room. Judging by its name and its use as a gate, it probably counts or limits sends, so asking it more often could use up an allowance. I join the three conditions with && in the same order, and short-circuit evaluation keeps that call last.

The store also has to stay inside the guarded block. A refused change currently leaves m_strength alone, which means the next ping in the same range still sees a difference and tries again. If I assigned the computed level before asking for permission, a refused change would be lost, because the following ping would look like no change at all. The comment that explains this stays beside the condition it describes.

Take a ping of 0.6 in the waiting room while m_strength is 3 and the send is allowed. Under the present lines the test against 0.5 fails, the test against 0.75 passes, 3 differs from 2, and so 2 is stored and sent. Under the new lines GetStrength returns 2, the same three conditions hold, and 2 is stored and sent. If the send is refused, both versions leave m_strength at 3 and send nothing.

The value 0.75 is the delicate one. It is not below 0.75, so it falls through to level 1, yet the warning needs a ping strictly above 0.75 and so does not appear. It would be tempting to show the warning whenever the level is 1, which would remove another comparison, but that would start showing it at exactly 0.75. I leave the two warning comparisons as they are, strict on one side and inclusive on the other, and replace only the literal.

For the literals I introduce two private constants, LEVEL3_LIMIT for 0.5 and LEVEL2_LIMIT for 0.75. The second is used by the level mapping and by both warning conditions, so the limit cannot be moved in one of them and forgotten in another. The names follow the levels that the limits bound, and a comment records that both bounds are exclusive and that the warning shares the second one.

SendPing holds a further copy of the send itself, with the same slot number and m_strength arguments. I considered having the handler call SendPing after storing the new level, since it already sends the stored value. That would check the scene a second time, after permission has been granted, and would tie the handler to a public method with a different purpose. A private SendStrength that only performs the send is cleaner, and both paths can use it behind their own checks.

Another option is one helper that takes the level, called from each of the three branches. It would remove most of the repetition, but the branch chain would still contain three calls to the reporting rule, and the mapping could not be read or checked by itself. A table of limits and levels goes too far the other way: with three levels and two limits, two plain comparisons are easier to follow than a loop.

The public surface does not move. NetScenario_WaitingRoomNotify calls SendPing with no arguments, and that call keeps its form and still sends the last stored level only in the waiting room. UIManager refers to this component by the string "PingRendering", so the class name has to stay too. The new members are all private, and constants are not serialised by Unity, so the component gains nothing in the inspector.

A test should pin the mapping at its edges: 0.5 gives 2, 0.75 gives 1, and values just below each give 3 and 2. It should also check that an equal level or another scene never reaches AddedNetStrength, and that a refused change is retried on the next ping. For the warning, exactly 0.75 must not show it and must hide one already shown. Even a NaN ping keeps its outcome, since both comparisons in the mapping fail and give level 1, while neither warning condition holds.

@@ -18,6 +18,10 @@
     /// Last reported level, 3 at start; SendPing resends it in the waiting room.
     /// </summary>
     private int m_strength = 3;
+
+    // Exclusive upper limits of the ping for levels 3 and 2. The warning shares the second one.
+    private const float LEVEL3_LIMIT = 0.5f;
+    private const float LEVEL2_LIMIT = 0.75f;
 
 
 //=================================================================
@@ -46,7 +50,7 @@
     {
         if (SceneManager.NowScene == SCENE.WAITINGROOM)
         {
-            EventHub.SendNetStrength(PlayerInfo.Inst.SlotNumber, m_strength);
+            SendStrength();
         }
     }
 
@@ -54,47 +58,20 @@
     {
 
 
-        // A ping below 0.5 maps to 3, below 0.75 to 2, and anything else to 1; for example, 0.6
-        // gives 2. A change is stored only when EventHub.AddedNetStrength allows the send, so a
-        // refused change is tried again on the next ping.
-        if (_ping < 0.5f)
+        int strength = GetStrength(_ping);
+
+        // A change is stored only when EventHub.AddedNetStrength allows the send, so a refused
+        // change is tried again on the next ping. Ask it last, only for a change worth sending.
+        if (strength != m_strength && SceneManager.NowScene == SCENE.WAITINGROOM
+            && EventHub.AddedNetStrength())
         {
-            if (m_strength != 3 && SceneManager.NowScene == SCENE.WAITINGROOM)
-            {
-                if (EventHub.AddedNetStrength())
-                {
-                    m_strength = 3;
-                    EventHub.SendNetStrength(PlayerInfo.Inst.SlotNumber, m_strength);
-                }            
-            }            
-        }
-        else if (_ping < 0.75f)
-        {
-            if (m_strength != 2 && SceneManager.NowScene == SCENE.WAITINGROOM)
-            {
-                if (EventHub.AddedNetStrength())
-                {
-                    m_strength = 2;
-                    EventHub.SendNetStrength(PlayerInfo.Inst.SlotNumber, m_strength);
-                }
-            }
-        }
-        else
-        {
-            if (m_strength != 1 && SceneManager.NowScene == SCENE.WAITINGROOM)
-            {
-                if (EventHub.AddedNetStrength())
-                {
-                    m_strength = 1;
-                    EventHub.SendNetStrength(PlayerInfo.Inst.SlotNumber, m_strength);
-                }
-            }
-
+            m_strength = strength;
+            SendStrength();
         }
 
         // The warning appears above 0.75 and hides at 0.75 or below, so exactly 0.75 reports level
         // 1 without a warning.
-        if (_ping > 0.75f && !m_isCheck)
+        if (_ping > LEVEL2_LIMIT && !m_isCheck)
         {
             m_isCheck = true;
             PingSprite.spriteName = "login_ping_bad";
@@ -103,11 +80,31 @@
             m_Tween.enabled = true;
             m_Tween.PlayForward();
         }
-        else if (_ping <= 0.75f && m_isCheck)
+        else if (_ping <= LEVEL2_LIMIT && m_isCheck)
         {
             m_isCheck = false;
             m_Tween.enabled = false;
             PingSprite.enabled = false;
         }
     }
+
+    private void SendStrength()
+    {
+        EventHub.SendNetStrength(PlayerInfo.Inst.SlotNumber, m_strength);
+    }
+
+    // A ping below 0.5 maps to 3, below 0.75 to 2, and anything else to 1; for example, 0.6
+    // gives 2.
+    private static int GetStrength(float _ping)
+    {
+        if (_ping < LEVEL3_LIMIT)
+        {
+            return 3;
+        }
+        if (_ping < LEVEL2_LIMIT)
+        {
+            return 2;
+        }
+        return 1;
+    }
 }
